Building a plant-program manifest gets disproportionately slow as a graph grows. Every module re-reads all nodes and links of the graph, every link between modules searches the full node list twice, and carrying detached modules over compares each old link with every link already in the result. Make manifest building and detached-module preservation do work roughly in proportion to the size of the graph. The outcome must stay exactly as it is: the same modules, sub-graphs, port names, connections, ordering and exceptions, because saved projects and callers depend on them.

CreateManifest already computes nodeModules, a map from node id to module id, but then makes little use of it. For each module it filters graph.Nodes by that map, builds a set of the ids it kept, and filters graph.Links against the set. The answer is right, but the whole graph is read again for every module, although each node belongs to exactly one module and each link is either internal to one or crosses between two.

The link loop has the same habit. For a link that crosses modules it finds the two modules with Single over result.Modules, the two nodes with Single over graph.Nodes, and then the two ports with FirstOrDefault over the module's port list. Single with a predicate cannot stop at the first hit, because it has to prove there is no second one, so both node searches always run to the end of the list.

Numbers make this concrete. Take a graph with 4 modules, 200 nodes and 300 links, 40 of which cross modules and none of which are water links. Today the node filter runs 800 times and the link filter 1200 times. The 40 crossing links then cost 80 full node searches, which is 16000 id comparisons. With one split and keyed lookups, the split visits 200 nodes and 300 links, the node index takes another 200 insertions, and the crossing links need 80 node lookups.

I see three ways to go. Caching a manifest between calls is wrong here, since the result depends on the graph, the existing manifest and the stored modes together. Replacing only the two node searches would remove the largest number but leave the per-module rescans. So I want the split done once for all modules, and everything the link loop searches for reachable by key. That stays inside this class and needs nothing from callers.

For the split, SplitGraphByModule creates one empty sub-graph per module id, with the same schema version, name, revision and description as today, and then drops a clone of each node into the sub-graph its module id points to. Since nodes are visited in graph order, each module's node list keeps the order the filter gives now. Internal links follow the same rule, so their order does not move either. The module then takes that document as its Graph and passes its Nodes to CreateRoleBindings, which receives the same cloned nodes as before.

Dangling links need care. Today a link with an unknown endpoint is quietly left out of every module, because the id set does not contain it, and the link loop then throws KeyNotFoundException at the nodeModules lookup. If the split used the indexer, the same exception would surface earlier, before any module is built. I prefer TryGetValue in the split, so that the failure stays where it is and its comment remains true. Water links are skipped in the split before any endpoint is looked at, just as the link loop skips them.

The existing module is found today by comparing instance ids with ==. previousModes is built by a ToDictionary that throws if the existing manifest repeats an id, so keeping the modules themselves in a dictionary adds no new failure. I build existingModules first and derive previousModes from it. The repeated id then throws at that first dictionary, and a module unknown to the existing manifest comes back as null, which is what the module initialiser already expects.

Ports are the delicate part. The current search matches on direction, node and node port within one module's list and takes the first hit. The key therefore has to contain the module id as well. An authored port kept by one module may name a node that now sits in another, and without the module id it could be picked up for the wrong module. I index the kept ports in list order with TryAdd, so if two of them describe the same node port, the first one wins, as FirstOrDefault has it.

A worked example shows that names hold. Links L1 and L2 both leave port "q" of node A in module "north"; L1 goes to port "a" of node B and L2 to port "b" of node C, both in "south", and there are no authored ports. Today "north" gets the single output "out.L1", "south" gets "in.L1" and "in.L2", and both connections name "out.L1" as their source. With the index, L1 misses and registers "out.L1"; L2 builds a candidate called "out.L2", finds the key taken and gets "out.L1" back. The candidate is thrown away and the manifest is the same.

Passing a candidate port into the helper costs a small allocation when the port already exists, but lets one helper serve both directions without a long parameter list. The signals are not extra work: output and input are already resolved for every crossing link, whether or not a port is created. I keep both resolutions ahead of the port handling, so a failure in either of them still happens before any port is touched for that link.

PreserveDetachedModules has one quadratic spot. For each previous link that touches a detached module it asks whether every link in the result has a different id. A set of the ids left after the generated links are pruned answers that directly. The set must also learn each id as it is carried over, because today a second previous link with the same id is refused once the first has been added. HashSet.Add does both at once.

The order of that condition matters. Say the previous graph holds two links with id "L7", the first pointing at a node that no longer exists and the second fully connected. Today the first fails the endpoint test and the second is carried over. If the id were claimed before the endpoint tests, the second would be lost. With Add as the last operand it is reached only when both endpoints exist, so the second link is still carried over.

Callers shape how careful I have to be. Project package loading runs PreserveDetachedModules and then CreateManifest with the package's own program, and replay rebuilds the manifest from the stored graph. Both keep the result in the project, so a renamed port or a shifted module would probably end up in saved data. The signatures stay as they are. The new helpers are private, and those that clone, name modules or create nothing static-safe stay instance methods, since I would have to check whether Clone and ModuleDisplayName are static.

Tests should compare results, not timings. I would pin the shared output port from the example, an authored port reused under its own name, two kept ports on the same node port resolving to the first, and node and link order inside each module sub-graph. I would also pin a water link absent from both links and connections, KeyNotFoundException for a link to an unknown node, and the "L7" case for detached modules. A graph with a few modules and interleaved nodes is enough to expose an ordering mistake.

@@ -5,7 +5,9 @@
  * connections are kept out of both. UpdateFromGraph and Load replace the shared current manifest
  * with a copy under _syncRoot. The management-mode methods read and change per-module modes on
  * that shared copy. PreserveDetachedModules uses those modes to carry detached modules' nodes and
- * links from a previous graph into a newly generated one.
+ * links from a previous graph into a newly generated one. Manifest building works from keyed
+ * lookups: the graph is sorted into module sub-graphs once, and each link that crosses modules
+ * finds its nodes, modules and ports by key instead of searching the lists again.
  */
 using System.Linq;
 using TelteRex.Models;
@@ -36,9 +38,12 @@
         // cross-module connections, so a water link never becomes a signal connection.
         var waterLinkIds = ExpandWaterConnections(existing).Select(connection => connection.LinkId).ToHashSet(StringComparer.Ordinal);
         // ToDictionary throws if the existing manifest repeats an instance id.
-        var previousModes = (existing?.Modules ?? []).ToDictionary(
+        var existingModules = (existing?.Modules ?? []).ToDictionary(
             item => item.InstanceId,
-            item => item.ManagementMode,
+            StringComparer.Ordinal);
+        var previousModes = existingModules.ToDictionary(
+            item => item.Key,
+            item => item.Value.ManagementMode,
             StringComparer.Ordinal);
         // Current's modes overwrite those of an explicitly passed manifest, so a mode set through
         // SetManagementMode survives a rebuild against an older definition.
@@ -92,8 +97,8 @@
             };
         }
 
-        // Duplicate node ids make ToDictionary throw. This map is also what the link loop uses to
-        // find each endpoint's module.
+        // Duplicate node ids make ToDictionary throw. This map is also what the module split and
+        // the link loop use to find each endpoint's module.
         var nodeModules = graph.Nodes.ToDictionary(
             item => item.Id,
             item => ModuleIdForNode(item),
@@ -129,24 +134,13 @@
             Communication = Clone(existing?.Communication ?? new ProjectModuleCommunication()),
             LocalIoStimuli = Clone(existing?.LocalIoStimuli ?? [])
         };
+        // Filled once for all modules. Cross-module links are handled after all modules exist.
+        var moduleGraphs = SplitGraphByModule(graph, moduleIds, nodeModules, waterLinkIds);
         foreach (var moduleId in moduleIds)
         {
-            // Compared with ==, which is ordinal for strings and matches the ordinal keys used
-            // above.
-            var existingModule = existing?.Modules.FirstOrDefault(item => item.InstanceId == moduleId);
-            var moduleNodes = graph.Nodes
-                .Where(item => nodeModules[item.Id] == moduleId)
-                .Select(Clone)
-                .ToList();
-            var nodeIds = moduleNodes.Select(item => item.Id).ToHashSet(StringComparer.Ordinal);
-            // A link counts as internal only when both endpoints belong to this module and it is
-            // not a water link. Cross-module links are handled after all modules exist.
-            var moduleLinks = graph.Links
-                .Where(item => nodeIds.Contains(item.SourceNodeId) &&
-                               nodeIds.Contains(item.TargetNodeId) &&
-                               !waterLinkIds.Contains(item.Id))
-                .Select(Clone)
-                .ToList();
+            // Null for a module that the existing manifest does not contain.
+            var existingModule = existingModules.GetValueOrDefault(moduleId);
+            var moduleGraph = moduleGraphs[moduleId];
             // An existing module keeps its identity, template and parameter data. A new module
             // gets defaults derived from its id, for example TemplateId "builtin:plant/" plus the
             // id, and Wizard mode unless previousModes records another mode. Only authored ports
@@ -167,22 +161,21 @@
                 WaterPorts = existingModule is null ? [] : Clone(existingModule.WaterPorts),
                 Equipment = existingModule is null ? [] : Clone(existingModule.Equipment),
                 CompressorBehaviors = existingModule is null ? [] : Clone(existingModule.CompressorBehaviors),
-                Graph = new VisualIntegrationGraphDocument
-                {
-                    SchemaVersion = graph.SchemaVersion,
-                    Name = ModuleDisplayName(moduleId),
-                    Revision = graph.Revision,
-                    Description = "Module snapshot from " + graph.Name + ".",
-                    Nodes = moduleNodes,
-                    Links = moduleLinks
-                },
-                RoleBindings = CreateRoleBindings(moduleId, moduleNodes),
+                Graph = moduleGraph,
+                RoleBindings = CreateRoleBindings(moduleId, moduleGraph.Nodes),
                 Ports = existingModule is null
                     ? []
                     : [.. existingModule.Ports.Where(item => item.IsAuthored).Select(Clone)]
             });
         }
 
+        // Lookups for the link loop. Neither ToDictionary can meet a repeated key here, because
+        // repeated node ids have already thrown above and every module id was added exactly once.
+        var nodesById = graph.Nodes.ToDictionary(item => item.Id, StringComparer.Ordinal);
+        var modulesById = result.Modules.ToDictionary(item => item.InstanceId, StringComparer.Ordinal);
+        // Holds the authored ports at first and grows with each port the loop generates.
+        var portIndex = IndexModulePorts(result.Modules);
+
         // Each remaining link joins two different modules. A link whose endpoint id is not a graph
         // node throws KeyNotFoundException at the lookup.
         foreach (var link in graph.Links)
@@ -199,25 +192,16 @@
                 continue;
             }
 
-            // Single is safe to expect here because every module id was added exactly once above.
-            var source = result.Modules.Single(item => item.InstanceId == sourceModule);
-            var target = result.Modules.Single(item => item.InstanceId == targetModule);
-            var sourceNode = graph.Nodes.Single(item => item.Id == link.SourceNodeId);
-            var targetNode = graph.Nodes.Single(item => item.Id == link.TargetNodeId);
-            var output = ResolveOutputSignal(sourceNode, link.SourcePort);
-            var input = ResolveInputSignal(targetNode, link.TargetPort);
+            // Both signals are resolved for every link, before either module receives a port.
+            var output = ResolveOutputSignal(nodesById[link.SourceNodeId], link.SourcePort);
+            var input = ResolveInputSignal(nodesById[link.TargetNodeId], link.TargetPort);
             // Ports are matched by direction, node and node port, so links leaving the same node
             // port share one output port. For example, links L1 and L2 both from node A port "q"
             // produce a single port "out.L1" that both connections refer to.
-            var sourcePort = source.Ports.FirstOrDefault(item =>
-                item.Direction == "Output" &&
-                item.NodeId == link.SourceNodeId &&
-                item.NodePort == link.SourcePort);
-            // Signal type and dimension come from the resolved node port only when the port is
-            // first created.
-            if (sourcePort is null)
-            {
-                sourcePort = new ProjectPlantModulePortDefinition
+            var sourcePort = GetOrAddModulePort(
+                portIndex,
+                modulesById[sourceModule],
+                new ProjectPlantModulePortDefinition
                 {
                     Name = "out." + link.Id,
                     Direction = "Output",
@@ -225,18 +209,12 @@
                     Dimension = output.Item2,
                     NodeId = link.SourceNodeId,
                     NodePort = link.SourcePort
-                };
-                source.Ports.Add(sourcePort);
-            }
-
+                });
             // The same reuse applies on the input side, keyed by the target node and port.
-            var targetPort = target.Ports.FirstOrDefault(item =>
-                item.Direction == "Input" &&
-                item.NodeId == link.TargetNodeId &&
-                item.NodePort == link.TargetPort);
-            if (targetPort is null)
-            {
-                targetPort = new ProjectPlantModulePortDefinition
+            var targetPort = GetOrAddModulePort(
+                portIndex,
+                modulesById[targetModule],
+                new ProjectPlantModulePortDefinition
                 {
                     Name = "in." + link.Id,
                     Direction = "Input",
@@ -244,9 +222,7 @@
                     Dimension = input.Item2,
                     NodeId = link.TargetNodeId,
                     NodePort = link.TargetPort
-                };
-                target.Ports.Add(targetPort);
-            }
+                });
 
             // Connections name ports by their Name, so authored ports that were kept keep their
             // names here.
@@ -262,6 +238,108 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Sorts copies of the graph's nodes and internal links into one sub-graph per module. Nodes
+    /// and links are each visited once, and every sub-graph keeps them in graph order.
+    /// </summary>
+    private Dictionary<string, VisualIntegrationGraphDocument> SplitGraphByModule(
+        VisualIntegrationGraphDocument graph,
+        IEnumerable<string> moduleIds,
+        Dictionary<string, string> nodeModules,
+        HashSet<string> waterLinkIds)
+    {
+        var moduleGraphs = moduleIds.ToDictionary(
+            moduleId => moduleId,
+            moduleId => new VisualIntegrationGraphDocument
+            {
+                SchemaVersion = graph.SchemaVersion,
+                Name = ModuleDisplayName(moduleId),
+                Revision = graph.Revision,
+                Description = "Module snapshot from " + graph.Name + ".",
+                Nodes = [],
+                Links = []
+            },
+            StringComparer.Ordinal);
+        foreach (var node in graph.Nodes)
+        {
+            moduleGraphs[nodeModules[node.Id]].Nodes.Add(Clone(node));
+        }
+
+        foreach (var link in graph.Links)
+        {
+            if (waterLinkIds.Contains(link.Id))
+            {
+                continue;
+            }
+
+            // A link counts as internal only when both endpoints belong to the same module. One
+            // with an unknown endpoint is left out here and reported by CreateManifest's link loop.
+            if (nodeModules.TryGetValue(link.SourceNodeId, out var sourceModule) &&
+                nodeModules.TryGetValue(link.TargetNodeId, out var targetModule) &&
+                sourceModule == targetModule)
+            {
+                moduleGraphs[sourceModule].Links.Add(Clone(link));
+            }
+        }
+
+        return moduleGraphs;
+    }
+
+    /// <summary>
+    /// Identifies a module port by what it exposes. The module id is part of the key because an
+    /// authored port may name a node that has since moved to another module.
+    /// </summary>
+    private readonly record struct ModuleNodePortKey(
+        string ModuleId,
+        string Direction,
+        string? NodeId,
+        string? NodePort);
+
+    /// <summary>
+    /// When several ports of a module expose the same node port, the first one in the list is used.
+    /// </summary>
+    private static Dictionary<ModuleNodePortKey, ProjectPlantModulePortDefinition> IndexModulePorts(
+        IEnumerable<ProjectPlantModuleDefinition> modules)
+    {
+        var portIndex = new Dictionary<ModuleNodePortKey, ProjectPlantModulePortDefinition>();
+        foreach (var module in modules)
+        {
+            foreach (var port in module.Ports)
+            {
+                portIndex.TryAdd(
+                    new ModuleNodePortKey(module.InstanceId, port.Direction, port.NodeId, port.NodePort),
+                    port);
+            }
+        }
+
+        return portIndex;
+    }
+
+    /// <summary>
+    /// Returns the module's port for the candidate's direction, node and node port. The candidate
+    /// is added only when there is none yet, so an existing port keeps its name, signal type and
+    /// dimension.
+    /// </summary>
+    private static ProjectPlantModulePortDefinition GetOrAddModulePort(
+        Dictionary<ModuleNodePortKey, ProjectPlantModulePortDefinition> portIndex,
+        ProjectPlantModuleDefinition module,
+        ProjectPlantModulePortDefinition candidate)
+    {
+        var key = new ModuleNodePortKey(
+            module.InstanceId,
+            candidate.Direction,
+            candidate.NodeId,
+            candidate.NodePort);
+        if (portIndex.TryGetValue(key, out var known))
+        {
+            return known;
+        }
+
+        module.Ports.Add(candidate);
+        portIndex.Add(key, candidate);
+        return candidate;
     }
 
     /// <summary>
@@ -384,13 +462,16 @@
         // A node id missing from the map falls back to an empty module id.
         result.Links.RemoveAll(item => detachedSet.Contains(generatedModuleByNode.GetValueOrDefault(item.SourceNodeId) ?? "") ||
                                        detachedSet.Contains(generatedModuleByNode.GetValueOrDefault(item.TargetNodeId) ?? ""));
+        // Taken after the removal above, so the id of a dropped generated link is free again.
+        var linkIds = result.Links.Select(item => item.Id).ToHashSet(StringComparer.Ordinal);
         // Previous links touching a detached module are re-added only if both endpoints still
         // exist after the swap and no link with that id is already present. For example, a link to
         // a node the new graph no longer has is dropped.
         foreach (var link in previous.Links.Where(item => detachedSet.Contains(previousModuleByNode.GetValueOrDefault(item.SourceNodeId) ?? "") ||
                                                           detachedSet.Contains(previousModuleByNode.GetValueOrDefault(item.TargetNodeId) ?? "")))
         {
-            if (nodeIds.Contains(link.SourceNodeId) && nodeIds.Contains(link.TargetNodeId) && result.Links.All(item => item.Id != link.Id))
+            // Add comes last, so a link that is dropped for a missing endpoint does not claim its id.
+            if (nodeIds.Contains(link.SourceNodeId) && nodeIds.Contains(link.TargetNodeId) && linkIds.Add(link.Id))
             {
                 result.Links.Add(Clone(link));
             }
